On the touch numeric keypad, the plus and minus buttons always move the value by exactly one. That is of little use for prices or weights, where a whole unit is too coarse, or for goods counted in packs. A screen that opens the keypad should be able to choose how much each press adds or subtracts. Screens that choose nothing must keep today's step of one, and a zero or negative step must be refused.

Both step buttons work directly on the keypad's live value. ewbuttonUp_Click writes back btNumerosTactiles1._Numero + 1 and ewbuttonDown_Click writes back the same value - 1. The amount is a literal in each handler, so nothing outside the form can influence it. Yet the dialog is already configurable in precision through _Decimals, and I know that several callers pass a grid column's DecimalPlaces there. So it is opened for fractional values while its buttons only know whole units.

The remedy is one more setting on the form, _Incremento, kept in _nIncremento beside the other keypad variables and read by both handlers. I considered deriving the step from _nDecimals, so that two decimals would mean steps of 0.01. That would silently change the buttons for every existing screen that does not set _Decimals to 0, and precision is not the same thing as a useful step: a price with two decimals may well want 0.05 or 0.50. An explicit value with a default of one leaves the choice with the caller. The form uses the step only when a button is pressed, so it does not need to be handed to the keypad control.

With 2.50 in the keypad, a press on plus assigns 3.50 today. With the step left alone the new handler computes 2.50 + 1 and assigns the same 3.50. With _Incremento at 0.25 it assigns 2.75 instead, and minus from 2.50 assigns 2.25. The default should be written as 1m and not 1.0m, because decimal keeps its scale: 0 + 1.0m is 1.0, while today's result is 1, and that difference could show up wherever the number is turned into text.

Zero would make the buttons dead and a negative step would swap their meaning, so the setter throws ArgumentOutOfRangeException for both. That is a programming mistake in the calling screen and is better noticed there than by someone pressing plus and watching the number fall. The minus button still has no lower bound: from 0 it goes to -1 with the default step, or to -0.25 with a step of 0.25. Limits are a separate question and I leave them alone. A step finer than the configured decimals, such as 0.25 with none, is not rejected, since the two settings may be assigned in any order; how the keypad presents such a value still has to be checked, so the property's comment tells callers to keep the two in line.

The comments in both handlers speak of a step of one and have to be reworded. A test should pin down that an untouched form goes from 2.50 to 3.50 and from 0 to -1, that a step of 0.25 gives 2.75 and 2.25 from 2.50, and that assigning 0 or -1 as the step throws and leaves the previous step in force.

@@ -22,6 +22,10 @@
             /// Default of 2 matches the keypad's designer setting.
             /// </summary>
             private int _nDecimals = 2;
+            /// <summary>
+            /// Amount that each press of the +/- buttons adds or subtracts.
+            /// </summary>
+            private decimal _nIncremento = 1m;
         #region [ Variables del Teclado Tactil ] --------------------------
             private System.ComponentModel.IContainer components = null;
             private brinoria.botones.UserControls.btNumerosTactiles btNumerosTactiles1;
@@ -52,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Step of the +/- buttons, 1 by default. It must be greater than zero, and it should not
+        /// have more decimals than _Decimals allows.
+        /// </summary>
+        public decimal _Incremento
+        {
+            get
+            {
+                return _nIncremento;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El incremento debe ser mayor que cero.");
+                }
+                _nIncremento = value;
+            }
+        }
+
         public int _Decimals
         {
             get
@@ -98,14 +122,14 @@
 
         private void ewbuttonUp_Click(object sender, System.EventArgs e)
         {
-            // Steps the keypad value by exactly one, for example 2.50 becomes 3.50.
-            btNumerosTactiles1._Numero = btNumerosTactiles1._Numero + 1;
+            // Steps the keypad value by _Incremento. With the default of 1, 2.50 becomes 3.50.
+            btNumerosTactiles1._Numero = btNumerosTactiles1._Numero + _nIncremento;
         }
 
         private void ewbuttonDown_Click(object sender, System.EventArgs e)
         {
-            // This code sets no lower bound, so 0 becomes -1.
-            btNumerosTactiles1._Numero = btNumerosTactiles1._Numero - 1;
+            // This code sets no lower bound, so with the default step 0 becomes -1.
+            btNumerosTactiles1._Numero = btNumerosTactiles1._Numero - _nIncremento;
         }
 
         private void btDocCancelar1_Click(object sender, System.EventArgs e)
